A signals file that is blank, or whose whole content is a bare JSON null, currently loads without complaint and gives the caller null instead of signal groups. An array with a null entry also loads, and the null is passed on as if it were a group. The failure then surfaces far from the file that caused it. Such files should be refused with the existing "could not be read" error, with a reason that says what is wrong and, for a null entry, which one. An empty array must remain valid and give no groups.

GetSignalsGroups reads the whole file into jsonString and returns whatever JsonConvert.DeserializeObject makes of it. The only failures it reports at that point are those the reader or Json.NET raise themselves. Json.NET does not treat every useless input as an error, though: for text with nothing in it, and for the literal null, it quietly returns null. That null goes straight out as the method's result.

The second gap sits one level down. When the array is well formed but one of its entries is null, Json.NET keeps the entry, because null is a legal value for a reference type. The caller then gets a sequence that looks healthy until something touches a member of the missing group. In both cases the fault lies in the file, and this method is the last place that still knows it is dealing with a file.

Take a file of zero bytes. Today jsonString is an empty string, the deserializer returns null and so does the method, with no exception. With the new check the blank text is caught before parsing and the caller sees "Signals file could not be read - the file is empty." A file containing only spaces or line breaks follows the same path, since the test is for white space and not just for zero length.

Now take a file whose content is [null]. Today it yields a sequence of one element, and that element is null. Afterwards the loop finds it at position 1 and the message becomes "Signals file could not be read - signal group 1 is null." I count from one because the message is for somebody opening the JSON and looking for the entry, not for code indexing a list. A file holding just null gets its own reason, that the file holds no array of signal groups, as calling it empty would be misleading.

I considered turning a null result into an empty sequence. It is shorter, but it makes a file that was cut off while being saved look the same as a workspace that deliberately has no groups, and that difference is exactly what the user needs to know. Dropping null entries silently has the same flaw: a group disappears and nobody is told. An empty array is a different matter. It is a clear statement that there are no groups, so [] still passes through, the loop simply has nothing to visit, and the result is the same empty sequence as before.

The checks belong inside the existing try, not after it. Errors raised there are already rethrown with their message appended to a common prefix, so a content problem reads just like a parse problem and a caller that displays the message needs nothing new. It also means the inner messages can be short fragments starting in lower case, as they only ever appear behind that prefix. I put the parsing and the checks in a private helper so that the reading block keeps its single return, and so the rules about content are stated in one spot.

The helper walks the deserialized groups once before returning them. That is safe because Json.NET fills a real list for this interface type, not a lazy sequence, so a later enumeration by the caller starts afresh. The same object is returned, in the same order, so valid files give what they give today. PrinerelHostCommandService creates the provider through CreateNew with its workspace directory, and that call is unaffected.

What a caller does notice is an exception where null or a null entry used to come back. If some code tests the result for null to mean "nothing saved yet", it would now have to deal with the exception, and that still has to be checked. I think the stricter result is right even so, because a missing file already throws here and a blank one is hardly better. The comments need to follow: the one above the try speaks only of read or parse errors, the header stops at deserializing, and the method deserves a summary that states the new guarantee.

Tests should pin down a zero-byte file, a file of white space only, a bare null, and an array with a null entry after a valid one, the last expecting position 2 in the message. Two more should hold the other side in place: [] gives an empty, non-null sequence, and an ordinary array comes back complete and in file order. Malformed JSON should still fail under the common prefix with Json.NET's own message behind it.

@@ -2,7 +2,8 @@
  * Reads a JSON array of signal groups from a file under the workspace's signals directory, either
  * directly in it or in one named subdirectory. The constructor resolves the signals directory
  * once. GetSignalsGroups builds the file path, makes it absolute, rejects any path that lands
- * outside that directory, checks that the file exists and then deserializes it.
+ * outside that directory, checks that the file exists and then deserializes it. A file without
+ * an array of groups, or with a null entry in that array, is refused instead of being passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
              _signalDirPath = PathDefs.GetHostCommandsDir(workspaceDir, PathDefs.SignalsDirectoryName);
         }
 
+        /// <summary>
+        /// Returns the groups of one signals file in file order. The result is never null and holds
+        /// no null entries; an empty JSON array gives an empty sequence. A file that is missing,
+        /// unreadable, blank or without usable groups causes an exception.
+        /// </summary>
         public IEnumerable<ISignalsGroup> GetSignalsGroups(string fileName, string dirName)
         {
             
@@ -46,15 +52,16 @@
             {
                 throw new Exception("Signals file does not exist.");
             }
-            // Read or parse errors are rethrown with the original message appended; the two checks
-            // above throw outside this try and keep their own message.
+            // Read, parse and content errors are rethrown as "Signals file could not be read - "
+            // with the original message appended; the two checks above throw outside this try and
+            // keep their own message.
             try
             {
                 using (StreamReader file = new StreamReader(filePath))
                 {
                     string jsonString = file.ReadToEnd();
 
-                    return JsonConvert.DeserializeObject<IEnumerable<SignalsGroup>>(jsonString);
+                    return ParseSignalsGroups(jsonString);
                 }
             }
             catch (Exception e)
@@ -74,5 +81,37 @@
                          + Path.DirectorySeparatorChar;
             return path.StartsWith(dir, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Turns the text of a signals file into its groups. Json.NET returns null for blank text
+        /// and for a bare "null", and it keeps null entries of an array, so these are rejected here.
+        /// The messages are fragments because GetSignalsGroups puts its own text in front of them.
+        /// </summary>
+        private static IEnumerable<SignalsGroup> ParseSignalsGroups(string jsonString)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                throw new Exception("the file is empty.");
+            }
+
+            var signalsGroups = JsonConvert.DeserializeObject<IEnumerable<SignalsGroup>>(jsonString);
+            if (signalsGroups == null)
+            {
+                throw new Exception("the file holds no array of signal groups.");
+            }
+
+            // Counted from one, for a person looking the entry up in the file.
+            int position = 1;
+            foreach (SignalsGroup signalsGroup in signalsGroups)
+            {
+                if (signalsGroup == null)
+                {
+                    throw new Exception("signal group " + position + " is null.");
+                }
+                position++;
+            }
+
+            return signalsGroups;
+        }
     }
 }
